When a trace download fails, the cause is hard to find. If the device answers without any trace data, nothing is reported at all. If a parameter needed for the time channel is missing, the warning says only "Help, I cannot read the trace ...". Both failures should produce a warning that states the cause, including every missing parameter, so that service staff can diagnose them.

Two exits in the download path tell the user little or nothing. When `results` is null, `channels` becomes null as well, and the handler returns without sending anything. A failed transfer therefore looks the same as no transfer. Further on, five parameters are checked in one combined condition. If any of them is null, an info box appears with the title "Read Trace Error" and the text "Help, I cannot read the trace ...", and the same sentence is passed again after `LoggingLevel.Error`. The condition knows which parameter is null, but the message drops that information.

I keep the channel that this code already uses, which is `MessageTypeDefines.ShowInfoBox` with `InfoBoxMessageArgs`. It carries a text for the box, a logging level and a further text that probably goes to the log. Writing to a separate .NET trace listener would split the diagnostics between two destinations, and the existing failure already goes through the messenger. The cost is a new box for the null answer, where the user sees nothing today. I accept that, because a trace that never arrives is worth a warning. I use the same title, box type and level, so that both failures are presented alike.

For the missing parameters, I check each of the five separately and collect the names in a list. Stopping at the first null would be shorter, but an incomplete device description can lack several parameters, and one message should name them all. I take the names from `nameof` on the address properties, because those are what a device-specific subclass supplies and what a maintainer would search for. I do not print the `ParameterAddress` values, since I would first have to check that their string form is readable.

Suppose `resolutionParameter` and `preTriggerSamplesParameter` are null and the other three are present. Today the box shows "Help, I cannot read the trace ...". With the change it shows "Trace cannot be read, parameters not found: ResolutionMultipleParameterAddress, PreTriggerSamplesActiveParameterAddress". If `results` is null, today no message is sent, and afterwards the box says "The device returned no trace data.". An empty `results` is a different case: the filter then gives an empty list, not null, so the new warning does not appear and processing continues as it does now.

Both exits still return at the same point, and neither of them invokes `callback`. Whether a caller waits for that call still has to be checked, but it is a separate question from diagnostics, so I leave it alone. A test should pin down that a null answer sends exactly one `ShowInfoBox` message and that an empty answer does not trigger this warning. It should also check that two missing parameters give one message containing both names in the order of the checks, and that no such message is sent when all five are present.

@@ -196,7 +196,16 @@
                         // lookup.
                         List<ITraceChannelResult> channels = results?.Where(channel =>
                             channel.ParameterAddress != null).ToList();
-                        if (channels == null) return;
+                        if (channels == null)
+                        {
+                            // Without this warning a failed transfer would go unnoticed.
+                            Messenger?.Send(MessageTypeDefines.ShowInfoBox, new InfoBoxMessageArgs(
+                                InfoBoxMessageArgs.InfoBoxTypeDefine.Warning, "Read Trace Error",
+                                "The device returned no trace data.", LoggingLevel.Error,
+                                "The device returned no trace data."));
+                            return;
+                        }
+
                         // Each channel takes its name, quantity, selected unit and data type from
                         // the matching tool parameter. Union-typed channels get this metadata but
                         // are neither initialised from their raw values nor added to AllChannels.
@@ -263,16 +272,26 @@
 
                             // Only these five are needed for the time channel. The trigger
                             // parameters are checked separately inside CreateTriggerResult.
-                            if (sampleRateParameter == null ||
-                                sampleTimeParameter == null ||
-                                resolutionParameter == null ||
-                                maxTraceSamplesCountParameter == null ||
-                                preTriggerSamplesParameter == null)
-                            {
+                            // All missing ones are collected, so that one warning names every cause.
+                            var missingParameters = new List<string>();
+                            if (sampleRateParameter == null)
+                                missingParameters.Add(nameof(BufferSizeParameterAddress));
+                            if (sampleTimeParameter == null)
+                                missingParameters.Add(nameof(BaseCaptureParameterAddress));
+                            if (resolutionParameter == null)
+                                missingParameters.Add(nameof(ResolutionMultipleParameterAddress));
+                            if (maxTraceSamplesCountParameter == null)
+                                missingParameters.Add(nameof(CaptureSamplesParameterAddress));
+                            if (preTriggerSamplesParameter == null)
+                                missingParameters.Add(nameof(PreTriggerSamplesActiveParameterAddress));
+
+                            if (missingParameters.Count > 0)
+                            {
+                                var missingText = "Trace cannot be read, parameters not found: " +
+                                                  string.Join(", ", missingParameters);
                                 Messenger?.Send(MessageTypeDefines.ShowInfoBox, new InfoBoxMessageArgs(
                                     InfoBoxMessageArgs.InfoBoxTypeDefine.Warning, "Read Trace Error",
-                                    "Help, I cannot read the trace ...", LoggingLevel.Error,
-                                    "Help, I cannot read the trace ..."));
+                                    missingText, LoggingLevel.Error, missingText));
                                 return;
                             }
 
